If App.config holds a malformed number for AppNO, UserID or ReportInterval, or an empty DatType, the program dies with a bare unhandled exception before any window appears. The same happens when the database, the user, the machine or the ZATCA settings fail to load. The person at the till gets a runtime crash dialog, or only a console trace under Mono, with nothing saying which setting or startup step is at fault. Startup failures should instead appear in a plain error box that names the offending setting or step, and the program should then exit with a failure code.

Main does all of its startup inline and has no error handling. `int.Parse(cfg["AppNO"] ?? "0")`, `int.Parse(cfg["UserID"] ?? "1")` and `int.Parse(cfg["ReportInterval"] ?? "5")` throw a FormatException for any non-numeric value. `(cfg["DatType"] ?? "G")[0]` throws IndexOutOfRangeException when the key is present but empty, because the `??` only covers a missing key. The calls that load the database, user, settings and ZATCA state can probably fail as well, for example on an unreachable database. In every one of these cases the exception leaves Main unhandled, and the message says nothing about which key or which step caused it.

Take AppNO set to "12a". Today the user sees "Input string was not in a correct format." with a stack trace. With DatType set to "", the message is "Index was outside the bounds of the array." Neither points at App.config.

The obvious fix is a try/catch around the whole body of Main. But the body is one long straight-line sequence, and wrapping it would re-indent every line for no gain in meaning. I prefer to subscribe to `AppDomain.CurrentDomain.UnhandledException` in Main right after the two visual-style calls, and to unsubscribe right before `Application.Run`. The handler covers exactly the startup phase and nothing more. Once the form runs, crashes behave as they do today. That matters because Windows Forms has its own handling for UI-thread exceptions. Exceptions inside the `Task.Run` loops are not touched, since they never reach this event. The subscription has to come before `ConfigurationManager.AppSettings` is read, because a malformed config file already throws there.

The handler needs context, so I keep a static `startupStep` string. Main sets it to a short phrase before each stage: opening the database, reading the application settings, loading a given user, loading the machine's settings, loading the ZATCA settings. The handler shows a MessageBox titled with `Application.ProductName`. The box says the program could not start while doing that step and gives the exception's message. The handler then calls `Environment.Exit(1)`, so scripts and service wrappers see a failure code rather than an abnormal termination. If `ExceptionObject` is not an Exception, the handler falls back to `Convert.ToString` of it.

For the settings I add two small readers. The whole-number reader returns the given default when the key is absent. Otherwise it uses `int.TryParse`, which accepts the same surrounding whitespace and signs that `int.Parse` accepts today. On failure it throws a `ConfigurationErrorsException` that names the key and quotes the bad value. The character reader also returns its default when the key is absent, and returns the first character of a non-empty value, just as the current indexing does. An empty value gets a clear "must not be empty" error. I do not quietly fall back to 'G' there, because an empty DatType is a configuration mistake that should be seen, not guessed at. `ConfigurationErrorsException` comes from System.Configuration, which the file already imports, so no new using is needed. Thread, Task and CancellationTokenSource stay as they are.

With the new code, AppNO "12a" gives a box reading "… could not start while reading the application settings:" followed by "The setting AppNO must be a whole number, not '12a'.", and the exit code is 1. DatType "" gives "The setting DatType must not be empty." Valid configs produce exactly the same values as now. Missing keys still default to 0, 'G', 1 and 5, and the reporter and sync tasks start in the same order and under the same conditions.

A test should pin down a few things. Each of the three integer keys, given a non-numeric value, fails with a message naming that key. An empty DatType fails, while an absent one still yields 'G'. The handler is no longer attached once `Application.Run` starts, so an exception thrown from the form does not produce the "could not start" box. No other code changes. The reporter still gets the parsed interval, and the final `Environment.Exit(0)` and its comment still hold.

@@ -10,6 +10,42 @@
 {
     static class Program
     {
+        /// <summary>What startup is doing at the moment, named in the message when it fails.</summary>
+        static string startupStep = "starting";
+
+        /// <summary>Reads a whole-number setting; the default when it is absent.</summary>
+        static int IntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                return defaultValue;
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new ConfigurationErrorsException("The setting " + key + " must be a whole number, not '" + value + "'.");
+            return result;
+        }
+
+        /// <summary>Reads the first character of a setting; the default when it is absent.</summary>
+        static char CharSetting(string key, char defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                return defaultValue;
+            if (value.Length == 0)
+                throw new ConfigurationErrorsException("The setting " + key + " must not be empty.");
+            return value[0];
+        }
+
+        /// <summary>Shows why startup failed and ends the program with a failure code.</summary>
+        static void OnStartupFailure(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            string reason = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            MessageBox.Show(Application.ProductName + " could not start while " + startupStep + ":" + Environment.NewLine + reason,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
+        }
+
         /// <summary>
         /// The main program: database, user, settings, company and ZATCA state of this machine,
         /// then the main window. The ZATCA reporting loop runs when a certificate is loaded, the
@@ -20,28 +56,34 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            AppDomain.CurrentDomain.UnhandledException += OnStartupFailure;
             var cfg = ConfigurationManager.AppSettings;
             string MCNO = cfg["MCNO"] ?? "1";
 
+            startupStep = "opening the database";
             DAL.cSingletone.Load();
             DAL.DBSetup.Create(Path.Combine(Application.StartupPath, "Database", "schema.sql"));
 
+            startupStep = "reading the application settings";
             cUserCookie.PCID = cfg["PCID"] ?? "";
-            cUserCookie.AppNO = int.Parse(cfg["AppNO"] ?? "0");
+            cUserCookie.AppNO = IntSetting("AppNO", 0);
             cUserCookie.APIURL = cfg["APIURL"] ?? "";
             cUserCookie.APIID = cfg["APIID"] ?? "";
             cUserCookie.APIKey = cfg["APIKey"] ?? "";
-            cUserCookie.DatType = (cfg["DatType"] ?? "G")[0];
-            int userId = int.Parse(cfg["UserID"] ?? "1");
+            cUserCookie.DatType = CharSetting("DatType", 'G');
+            int userId = IntSetting("UserID", 1);
+            startupStep = "loading user " + userId;
             DAL.Users users = new DAL.Users();
             cUserCookie.UserObj = users.getUser(userId);
             cUserCookie.UserRights = users.getRights(userId);
 
+            startupStep = "loading the settings of machine " + MCNO;
             DBL.AppSetting.Load();
             DBL.MCSetting.Company_NO = new DAL.Machines().getMachine(MCNO).Company_NO;
             DBL.VAT.Load();
             cUserCookie.componyInfo = new DAL.Settings().getCompany(DBL.MCSetting.Company_NO);
 
+            startupStep = "loading the ZATCA settings";
             DBL.ZATCA.Cookies.AppPath = Application.StartupPath;
             DBL.ZATCA.Cookies.CompInfo = cUserCookie.componyInfo;
             DBL.ZATCA.Cookies.VATOBJ = DBL.VAT.VATOBJ;
@@ -49,13 +91,14 @@
             if (DBL.ZATCA.Cookies.Load_Zatca_Setting(MCNO) != null)
             {
                 var reporter = new DBL.ZATCA.Reporter(DBL.ZATCA.Cookies.ZCertificate, MCNO);
-                int interval = int.Parse(cfg["ReportInterval"] ?? "5");
+                int interval = IntSetting("ReportInterval", 5);
                 Task.Run(() => reporter.Run(interval));
             }
 
             CancellationTokenSource sync = new CancellationTokenSource();
             Task.Run(() => DBL.WebReport.SynClient.SynClientDB(sync.Token));
 
+            AppDomain.CurrentDomain.UnhandledException -= OnStartupFailure;
             Application.Run(new frmMain());
             sync.Cancel();
             // The reporting loop never exits, and a pass may be running on a pool thread, which Mono waits for.
